An amount is written to XML with whatever digits its decimal happens to carry, so 10.5 goes out as 10.5 and a computed 19.995 goes out with three decimals. Callers cannot ask for a fixed number of decimals, and assigning 10.50 over 10.5 has no effect. Let a caller choose, per amount, how many decimals it is written with, from 0 to 28 and otherwise rejected. Halves round away from zero, short numbers are padded with zeros, and reading the amount gives the same number as the XML. Amounts without that choice, and documents being read, must behave as now.

The element text of an amount comes from Value, a plain decimal property carrying XmlTextAttribute. Its getter hands back the stored field untouched, and a .NET decimal remembers its scale, so the text shows however many digits the arithmetic behind it left. Nothing in the class lets a caller say that an amount belongs to a currency written with two decimals, even though the currency identifier sits right beside the number.

The setter makes this more awkward than it looks. It assigns only when Equals says the numbers differ, and decimal equality ignores scale, so 10.5m and 10.50m count as the same. A caller who builds new AmountType(10.5m) and then assigns 10.50m to tidy the output still gets 10.5. Rounding outside the class does not help with short numbers either, because decimal.Round cuts digits but never adds any.

I want an optional setting on the amount itself, a nullable int called DecimalPlaces, with null meaning that the number keeps its own digits. It must carry XmlIgnoreAttribute, since a public read-write property would otherwise become part of the serialized shape, and the schema type has no place for it. A new constructor takes it together with the currency, the code list version and the value, so an amount can be built in one expression. The existing constructors leave it null.

The getter of Value is the right place to apply it, because that is the member the serializer reads. The alternative is to move XmlTextAttribute to a separate string property and format there, but then I would own the parsing and formatting of the number, and the object could report 19.995 while the document says 20.00. With the getter, code that totals amounts and the XML agree. The stored field keeps the full number, so setting DecimalPlaces back to null brings the original digits back.

Two steps are needed in the getter. First decimal.Round with MidpointRounding.AwayFromZero, because the default rounds halves to even and would turn 0.125 into 0.12 at two places, where most people reading money expect 0.13. Then I add a zero that has the wanted scale, built with the decimal constructor that takes a scale byte. Decimal addition keeps the larger scale of its operands, so this pads without changing the number.

With concrete values, new AmountType(10.5m) gives a Value of 10.5 today, and that stays so while DecimalPlaces is null. With DecimalPlaces set to 2 it reads and is written as 10.50. An amount of 19.995m goes out as 19.995 today; at two places it becomes 20.00, and at zero places 20.

The range check belongs in the DecimalPlaces setter, so a bad number fails where it is given and not later in the middle of serialization. A decimal holds at most 28 fractional digits, and decimal.Round accepts 0 to 28, so those are the limits. Comparing a null int? with either bound yields false, which lets null through without a separate test. The constructor goes through the property, so it gets the same check. One limit remains: a number that already uses nearly all of the decimal's digits has no room for trailing zeros, so it comes back with fewer than asked for. That is harmless, since the quantity is right, and the comment on the property should say so.

Compatibility is the main thing to protect. AllowanceChargeType keeps an AmountType field, PaymentType takes one in its constructor, and UBLAmountType derives from this class, so the existing members keep their names and signatures. UBLAmountType inherits the new property but not the new constructor, so its users set the property after construction. When a document is read, nothing sets DecimalPlaces, so Value returns the number exactly as it was parsed. The Value setter keeps its comparison against the stored number, so assigning 20.00 over a stored 19.995 still replaces it.

Tests should serialize an amount with no setting and check that the text is still 10.5, then the same amount at two places and expect 10.50. They should cover 19.995 and -0.125 at two places, expecting 20.00 and -0.13, and a zero amount giving 0.00. They should confirm that no extra attribute or element appears in the XML, that clearing the setting restores 19.995, and that -1 and 29 throw ArgumentOutOfRangeException while 0 and 28 are accepted. A UBLAmountType with the setting deserves one case too, as it probably is what most documents contain.

@@ -1,7 +1,8 @@
 /*
  * Holds a decimal amount for XML serialization, with the number written as element text and the
  * currency identifier and its code list version written as attributes. A serializer built for
- * AmountType also accepts UBLAmountType in its place.
+ * AmountType also accepts UBLAmountType in its place. The number keeps the digits it was given,
+ * unless DecimalPlaces asks for a fixed number of decimals.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +16,26 @@
 		private string amountCurrencyID;
 		private string amountCurrencyCodeListVersionID;
 		private decimal value;
+		// The largest scale a decimal can hold.
+		private const int MaxDecimalPlaces = 28;
+		private int? decimalPlaces;
 		public AmountType() {
 		}
 		/// <summary>
 		/// Only this constructor supplies a currency: it sets "USD" and leaves the code list
-		/// version null. The parameterless constructor leaves both null.
+		/// version null. The parameterless constructor leaves both null. Neither sets
+		/// DecimalPlaces, so the number keeps the digits it was given.
 		/// </summary>
 		public AmountType(decimal value) {
 			this.amountCurrencyID = "USD";
 			this.value = value;
+		}
+		/// <summary>
+		/// Creates an amount that is read and written with a fixed number of decimals.
+		/// </summary>
+		public AmountType(string amountCurrencyID, string amountCurrencyCodeListVersionID, decimal value, int decimalPlaces)
+			: this(amountCurrencyID, amountCurrencyCodeListVersionID, value) {
+			this.DecimalPlaces = decimalPlaces;
 		}
 		public AmountType(string amountCurrencyID, string amountCurrencyCodeListVersionID, decimal value) {
 			this.amountCurrencyID = amountCurrencyID;
@@ -60,10 +72,36 @@
 				}
 			}
 		}		
+		/// <summary>
+		/// The number of decimals Value is read and written with, from 0 to 28, or null to keep
+		/// the digits it was given. Trailing zeros are added only as far as the precision of
+		/// decimal allows. The setting itself is never written to the XML.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? DecimalPlaces {
+			get {
+				return this.decimalPlaces;
+			}
+			set {
+				if (value < 0 || value > MaxDecimalPlaces) {
+					throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 28.");
+				}
+				this.decimalPlaces = value;
+			}
+		}
+		/// <summary>
+		/// The amount, rounded half away from zero and padded when DecimalPlaces is set.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlTextAttribute()]
 		public decimal Value {
 			get {
-				return this.value;
+				if (!this.decimalPlaces.HasValue) {
+					return this.value;
+				}
+				int places = this.decimalPlaces.Value;
+				// Round never adds digits, so adding a zero of the wanted scale pads the number.
+				return decimal.Round(this.value, places, MidpointRounding.AwayFromZero)
+					+ new decimal(0, 0, 0, false, (byte)places);
 			}
 			set {
 				if ((this.value.Equals(value) != true)) {
